A translated object that loops or ping-pongs turns around the moment a pass ends. A lift or platform therefore never waits at the top or bottom long enough for a player to step on or off, and the only way to fake a stop is to chain several actions. Designers should be able to set, in seconds, how long the object stands still between passes. A ping-pong move rests at the end it has just reached; a looping move rests back at its start. One-shot moves, moves driven by a scrub percentage and existing setups with no rest configured must behave as they do now.

The need is visible at every point where a pass ends. In the untimed move toward a destination, Loop puts newPos back to m_initialPosition and any other repeating type flips m_reverse, with nothing asking for a delay. In the move over a distance, the turn is applied and the method returns, so the following frame is free to move again. At the end of a timed run, m_timer.StartTiming() is called in the same frame as the turn. Nowhere is there a state that says the subject is standing still.

What is missing is a setting plus a small piece of state that survives from frame to frame. I want one public float, m_restBetweenPasses, next to m_useLocalPosition, measured in seconds. Its default is zero, so an action that was configured before it existed gets no rest. A negative value counts as none as well, since the test is for a value at or below zero.

One value for both ends is a deliberate limit. Separate values for the near and far end would be handy for some lifts, but they need a rule for Loop, which only ever waits in one place, and for what happens when just one of them is zero. A single number already gives a platform time to be boarded, and it reads the same way in every mode.

The place of the rest follows from when it begins, which is after the loop type has been applied. A ping-pong subject has flipped its direction but not yet taken a step back, so it waits at the end it has just reached. A looping subject has already been sent back, so it waits at the start of the next pass. Holding a looping subject at the far end would mean postponing the jump back and remembering where to jump, separately for each mode. I prefer to keep the turn itself exactly as it is.

The waiting belongs in DoUpdate, right after m_parent.UpdateSubscriptions() and before the choice between destination, distance and open-ended movement. One early return there covers all three modes. Putting it after the subscription refresh means published values keep arriving while the subject stands still, so the next pass starts with current numbers instead of ones that went stale during the wait.

The alternative is to leave m_timer running and treat the rest as extra duration. I reject that, because the untimed modes have no running timer to stretch, and a timed one would need its elapsed fraction corrected for the wait. Counting m_restRemaining down by Time.deltaTime works the same with or without a duration, and this file already uses Time.deltaTime for its untimed steps. The rest therefore follows scaled game time.

The timer still needs care. If it ran on during the rest, a timed pass would begin with part of its time already spent. So starting a rest stops the timer, and the last frame of the rest starts it again if the move is a timed one. The untimed destination branch passes false, because it has no timer to bring back. The end of a timed run passes true, because it restarts the timer today in any case.

The distance branch needs its own answer, because it returns before it can reach the restart at the bottom of the method. There I pass whether m_translateDuration is above zero. With a rest configured, each timed pass over a distance thus gets a fresh timer. Without one, the branch does only what it does now, which includes not restarting the timer at that point. That is worth a look of its own, but changing it would alter moves that have no rest, so I leave it out of this work.

Take a timed ping-pong move from height 0 to height 10 over 1 second, at 0.25 seconds per frame with even interpolation. Under the present lines, the frame that ends the run leaves the lift at 10, flips the direction and restarts the timer, so the next frame should already show about 7.5. With a rest of 0.5, the next frame brings the remaining time to 0.25 and the lift stays at 10. The frame after that brings it to 0, starts the timer, and the lift is still at 10. Only the third frame shows about 7.5.

A rest that does not divide evenly into frames is rounded up to whole frames. With 0.6 seconds and the same frame length, the remaining time goes 0.35, 0.10, -0.15, so three frames are held and the fourth moves. I drop the leftover 0.15 instead of crediting it to the next pass. Carrying it over would mean starting the timer in the past, and a designer will hardly notice a fraction of a frame on a rest meant for boarding.

A subscribed scrub percentage is the case where a rest must not apply. The publisher then decides how far along the subject is, and holding it back would leave the object out of step with whatever drives it. So the start of a rest checks m_scrubSubscribed first and declines. In the end-of-run block a declined rest falls through to m_timer.StartTiming(), which is exactly the call made there now. Once never asks for a rest, because it has no next pass.

An action can be interrupted in the middle of a rest, and the remaining time would then still be set when the action runs again. DoWork is the right place to clear it, next to where the start position is recorded, because every run that has a subject goes through there. A second run then starts moving straight away, whatever state the first one was left in. Clearing it there also makes a separate reset at interruption unnecessary.

While the subject rests, neither SetPosition nor m_charCtrl.Move is called. For a plain transform that is simply standing still. If an ActorController relies on being moved every frame, for gravity for instance, that still has to be checked, although a character whose action has finished is probably in the same position. The inspector for these tasks is probably custom drawn too, in which case the new value needs a row there before designers can reach it.

Tests should pin the ping-pong hold at the far end, the looping hold at the start, and the first moving frame after each, for timed and untimed moves. A move with zero rest should give the same positions frame by frame as today, and a scrub-driven one should ignore the setting. I know of a test that sets up a lift with a direction, a distance of 2 and a duration of 0.5. It sets no rest, so it should see no difference. A rerun after an interrupted rest deserves a case of its own, since leftover state is the easiest thing to get wrong here.

@@ -33,6 +33,12 @@
 	public 	bool				m_pingPongTranslateSpeedCurve;
 	public	ActionLoopType		m_translateLoopType;
 	public	bool				m_useLocalPosition;
+	/// <summary>
+	/// Seconds the subject stands still between two passes of a repeating move; zero or less means
+	/// no rest. PingPong rests at the end it has just reached, Loop rests back at the start. Once
+	/// never rests, and neither does a move whose scrub percentage is subscribed.
+	/// </summary>
+	public	float				m_restBetweenPasses;
 
 
 	/// <summary>
@@ -63,6 +69,14 @@
 	/// since then.
 	/// </summary>
 	private float				m_prevScrubPct;
+	/// <summary>
+	/// Seconds left of the current rest between passes; above zero only while the subject rests.
+	/// </summary>
+	private float				m_restRemaining;
+	/// <summary>
+	/// Whether the timer, which is stopped during a rest, has to start again for the next pass.
+	/// </summary>
+	private bool				m_restartTimerAfterRest;
 
 	/// <summary>
 	/// Original values of subscribable properties, for scripting.
@@ -288,6 +302,10 @@
 
 	    m_initialPosition = GetPosition();
 		
+		// A run that was interrupted while resting leaves its remaining time behind; a new run
+		// starts moving at once.
+		m_restRemaining = 0f;
+
 		// Duration mode only starts the timer here; DoUpdate interpolates or meters the move from
 		// the elapsed fraction.
 		if (m_translateDuration > 0)
@@ -324,6 +342,13 @@
 		
 		m_parent.UpdateSubscriptions();
 		
+		// A resting subject stays where the last pass left it, in every mode. Subscriptions are
+		// refreshed above, so the next pass starts with current values.
+		if (UpdateRest())
+		{
+			return;
+		}
+
 		if (m_hasDestination)
 		{
             Vector3 theDest = m_updatingDestination ? m_subscribedDestination : m_theDestination.position;
@@ -379,10 +404,12 @@
 					else if (m_translateLoopType == ActionLoopType.Loop)
 					{
 						newPos = m_initialPosition;
+						BeginRest(false);
 					}
 					else
 					{
 						m_reverse = !m_reverse;
+						BeginRest(false);
 					}
 				}
 			}
@@ -444,6 +471,13 @@
 					m_reverse = !m_reverse;
 				}
 
+				if (m_translateLoopType != ActionLoopType.Once)
+				{
+					// This return skips the timer restart at the end of the method, so a timed
+					// move has to get its fresh timer from the rest.
+					BeginRest(m_translateDuration > 0f);
+				}
+
 				return;
 			}
 			
@@ -482,7 +516,8 @@
 
 		// End of a timed run. Once stops the timer and completes. Otherwise PingPong flips both
 		// reverse and direction, and any other loop type resets to the start. The timer then
-		// restarts, and m_initialPosition keeps its value from DoWork.
+		// restarts, at once or after the rest between passes, and m_initialPosition keeps its
+		// value from DoWork.
 		if (m_timer.IsRunElapsed(m_translateDuration))
 		{
 			if (m_translateLoopType == ActionLoopType.Once)
@@ -502,9 +537,55 @@
 					SetPosition(m_initialPosition);
 				}
 
-				m_timer.StartTiming();
-			}
-		}
+				if (!BeginRest(true))
+				{
+					m_timer.StartTiming();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the rest between two passes and stops the timer for its length. Call it after the
+	/// loop type has been applied, so that the subject rests where the next pass begins. Returns
+	/// false, and changes nothing, when no rest applies.
+	/// </summary>
+	private bool BeginRest(bool restartTimer)
+	{
+		// A subscribed scrub percentage decides how far along the subject is, so a rest would
+		// only put it out of step with its publisher.
+		if (m_scrubSubscribed || m_restBetweenPasses <= 0f)
+		{
+			return false;
+		}
+
+		m_restRemaining = m_restBetweenPasses;
+		m_restartTimerAfterRest = restartTimer;
+		m_timer.StopTiming();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down the current rest and returns true when this frame belongs to it. For example, a
+	/// rest of 0.5 s at 0.25 s per frame holds the subject for two frames.
+	/// </summary>
+	private bool UpdateRest()
+	{
+		if (m_restRemaining <= 0f)
+		{
+			return false;
+		}
+
+		m_restRemaining -= Time.deltaTime;
+
+		// The last resting frame starts the timer, so the next pass has its full duration.
+		if (m_restRemaining <= 0f && m_restartTimerAfterRest)
+		{
+			m_timer.StartTiming();
+		}
+
+		return true;
 	}
 
 	public void StopTiming()
